The API-status dot in the navigation menu only refreshes on the repeating connection timer or when the device's connectivity changes. If the server comes back or goes down in between, the driver sees a stale colour for up to a full interval and has no way to check again. Tapping the dot should check the test endpoint at once and update the colour.

Today the API dot's colour lives in rbConnectionCircleColor, and only RecheckApiConnection changes it. A recheck starts in three ways: the paint handler for VelreVoConnectionCanvasView, which redraws and then starts a recheck without awaiting it; the repeating timer set up from TestConnectionIntervalKey; and a connectivity change. A drop on the server side does not change the device's NetworkAccess, so in that case only the timer helps. With an interval of 30, the dot can stay green for up to 30 seconds after the endpoint stops answering. The internet dot next to it already reacts to touches through OnCanvasTouchNetwork, but the API dot reacts to nothing.

I want a released touch on the API dot to call RecheckApiConnection directly. I could call InvalidateSurface instead, because a repaint starts a recheck anyway. But that redraws with the old colour first and depends on how the paint cycle is scheduled. Calling the recheck directly keeps the existing rule: the canvas is invalidated only when the colour actually changes. After a change there is one extra repaint whose recheck finds no change, so the paint cycle still ends there. I wire the handler in code in the constructor, right after the ConnectivityChanged subscription. I enable touch events on VelreVoConnectionCanvasView and attach the handler there. The XAML probably wires no touch handler on that canvas yet, and I still need to check that.

On the touch events themselves: SKCanvasView raises Pressed and then Released for a single tap. On some platforms a Pressed that is not marked as handled stops the rest of the gesture from arriving. So the handler sets e.Handled to true for every event and acts only on SKTouchAction.Released. Quick repeated taps must not pile up reachability requests. A private flag marks a manual recheck as running, and a Released that arrives while the flag is set is ignored. The flag is checked and set before the try block, and it is cleared in finally. That way an ignored touch cannot clear the flag of a recheck that is still running. RecheckApiConnection already swallows its own failures, and the outer LogAndCatch filter matches the file's style for anything else.

Example: the dot is green and the endpoint has just stopped answering. Today a tap does nothing, and the dot turns red only at the next timer tick. With the change, the Pressed event is claimed and ignored. The Released event starts a recheck, IsEndpointReachable returns false, and newColor becomes StopLightOff. That differs from the current StopLightOn reference, so the colour is stored and the canvas is invalidated. If a second tap lands while that request is in flight, it returns at once. A tap when nothing has changed results in no repaint.

A test should pin down that only Released starts a recheck, that overlapping taps send one request, and that the flag is clear again after a failed request. It should also check that the timer and the connectivity paths behave exactly as before.

@@ -72,6 +72,11 @@
         /// RecheckApiConnection changes it, which also triggers the repaint.
         /// </summary>
         private Color rbConnectionCircleColor = Colors.Color16;
+        /// <summary>
+        /// Set while a recheck started by touching the API-status dot is running, so further taps
+        /// do not start overlapping requests.
+        /// </summary>
+        private bool isManualApiRecheckRunning;
 
         public NavigationMenuPage()
         {
@@ -110,6 +115,10 @@
                 // checking.
                 Connectivity.ConnectivityChanged += OnCurrentConnectivityChanged;
 
+                // Tapping the API-status dot rechecks the endpoint without waiting for the timer.
+                VelreVoConnectionCanvasView.EnableTouchEvents = true;
+                VelreVoConnectionCanvasView.Touch += OnCanvasTouchApi;
+
                 // Enables or disables the menu through the view model and recolours the logout
                 // label to match.
                 MessagingCenter.Subscribe<NavigationService, bool>(this, "ToggleNavControls", (sender, enabled) =>
@@ -698,6 +707,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// A released touch on the API-status dot starts a recheck at once. Every touch is marked
+        /// handled so the release is delivered; taps during a running manual recheck are ignored.
+        /// </summary>
+        private async void OnCanvasTouchApi(object sender, SKTouchEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.ActionType != SKTouchAction.Released || isManualApiRecheckRunning)
+            {
+                return;
+            }
+
+            isManualApiRecheckRunning = true;
+            try
+            {
+                await RecheckApiConnection();
+            }
+            catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
+            {
+            }
+            finally
+            {
+                isManualApiRecheckRunning = false;
             }
         }
 
